The athlete/delegation/event/gender entry statistics report can mix two games. The event list is read from the database once per frame and kept, so when GameID changes on a frame that has already been used, the report query goes out with the new GameID but still carries the previous game's events. The event list should always belong to the GameID the report is being built for, including for anyone reading Event directly. Repeated reads for the same game should still cost one query, and BusinessType2, which does not depend on a game, should behave as it does today.

The Event getter loads its table when FEvent is null and then returns that same table on every later read. The comment above the check says so outright: a later change of GameID does not reload it. GetCommandText, however, passes GameID afresh each time outside BusinessType2. So the two arguments that are supposed to describe one game have different lifetimes, and only the first use of the frame guarantees that they agree.

Take a frame outside BusinessType2 with GameID set to game 1. The first GetCommandText loads the events of game 1, gives them to CreateParams and asks for the SQL with those events and game 1, which is right. Now GameID becomes game 2. Under the present lines FEvent is not null, so CreateParams and the SQL both receive the events of game 1 next to the GameID of game 2. Under the new lines the remembered value is game 1, the current one is game 2, the two differ, and the events of game 2 are loaded before either call. A third call, still on game 2, finds them equal and reuses the table.

There is a quieter form of the same fault. If something reads Event before GameID has been given its real value, the list fetched for that early value stays in place for good. The frame is subclassed by EntryStat_Athlete_Delegation_Event_GenderFrameWin, which inherits the public Event property, so an early read from the window side is probably possible. Comparing the GameID on each read covers this as well, because the early value is simply one that no longer matches.

The simplest alternative is to drop the field and query on every read. That would be correct, but GetCommandText alone reads Event twice, so each report would fetch the list at least twice. Clearing the field from a GameID setter is the other option, but GameID is not declared here and is probably inherited, and I do not want this class to rest on how that member is implemented. Remembering the GameID beside the table keeps the rule in the one place that needs it. I hold it as an object and compare with Object.Equals, so the comparison is by value whether GameID is a string or a boxed number.

BusinessType2 needs its own treatment, because its event list is fetched without a GameID. If the raw GameID were compared there, changing it would trigger a pointless reload of the same list. I therefore use null as the remembered value in that mode, so the list is loaded once as now. The business type test would then be needed in three spots, so I put it in a small private property, UsesGameID, and let the getter and GetCommandText both ask it. The overloads chosen in each mode stay the same.

The remembered GameID is assigned only after the load returns. If the query throws, both fields keep their earlier values, the mismatch remains, and the next read tries again rather than returning the wrong game's table. In GetCommandText I read Event once into a local, so the parameters and the SQL are built from the very same table. One thing still has to be checked outside this class: CreateParams was already called for every report, but it can now be given a different event list on a later call, so it must replace its earlier parameters and not add to them.

Callers will notice that Event returns a different DataTable after GameID changes, and that returning to an earlier game queries again, since only one list is kept. Tests should pin down that two reads under one GameID return the same instance, that a changed GameID gives the new game's events both from Event and in the command text, that BusinessType2 ignores a changed GameID, and that a failed load is retried on the next read.

@@ -1,8 +1,9 @@
 /*
  * Builds the query for one entry statistics report. The frame takes its caption, frame name and
- * table interface from a single GameEntryIntf entry. It loads the event table on first use and
- * hands it to that interface through CreateParams. It then asks the same interface for the SQL,
- * passing the events, the current DataState and, outside BusinessType2, the GameID.
+ * table interface from a single GameEntryIntf entry. It keeps the event table of the current
+ * GameID, loading it again when the GameID changes, and hands it to that interface through
+ * CreateParams. It then asks the same interface for the SQL, passing the events, the current
+ * DataState and, outside BusinessType2, the GameID.
  */
 using System;
 using System.Data;
@@ -23,16 +24,29 @@
             this.FrameName = GameEntryIntf.EntryStat_Athlete_Delegation_Event_Gender.TableName;
             this.TableIntf = GameEntryIntf.EntryStat_Athlete_Delegation_Event_Gender;
         }
+        /// <summary>
+        /// False under BusinessType2, where the report is not tied to a single game.
+        /// </summary>
+        private bool UsesGameID
+        {
+            get
+            {
+                return FrameworkGlobal.BusinessType != BusinessType.DataType.BusinessType2;
+            }
+        }
         private DataTable FEvent;
+        // The GameID that FEvent was loaded for; null when the list does not depend on a game.
+        private object FEventGameID;
         public DataTable Event
         {
             get
             {
-                // The event table is fetched only on the first read and then cached in FEvent for
-                // the life of the frame, so a later change of GameID does not reload it.
-                if (Object.ReferenceEquals(FEvent, null))
+                // The event table is cached in FEvent together with the GameID it belongs to, and
+                // is fetched again as soon as the frame is moved to another GameID.
+                object gameID = UsesGameID ? (object)GameID : null;
+                if (Object.ReferenceEquals(FEvent, null) || !Object.Equals(FEventGameID, gameID))
                 {
-                    if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
+                    if (!UsesGameID)
                     {
                         FEvent = Connection.GetData(GameManageIntf.Event.GetCommandText());
                     }
@@ -40,6 +54,8 @@
                     {
                         FEvent = Connection.GetData(GameManageIntf.Event.GetCommandText_ByGameID(GameID));
                     }
+                    // Set only after a successful load, so that a failed one is tried again.
+                    FEventGameID = gameID;
                 }
                 return FEvent;
             }
@@ -50,14 +66,16 @@
         /// </summary>
         public override string GetCommandText()
         {
-            (TableIntf as EntryStat_Athlete_Delegation_Event_Gender_Intf).CreateParams(Event);
-            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
+            // Read once, so that the parameters and the SQL are built from the same event table.
+            DataTable eventTable = Event;
+            (TableIntf as EntryStat_Athlete_Delegation_Event_Gender_Intf).CreateParams(eventTable);
+            if (!UsesGameID)
             {
-                return GameEntryIntf.EntryStat_Athlete_Delegation_Event_Gender.GetCommandText(Event, DataState);
+                return GameEntryIntf.EntryStat_Athlete_Delegation_Event_Gender.GetCommandText(eventTable, DataState);
             }
             else
             {
-                return GameEntryIntf.EntryStat_Athlete_Delegation_Event_Gender.GetCommandText(Event, GameID, DataState);
+                return GameEntryIntf.EntryStat_Athlete_Delegation_Event_Gender.GetCommandText(eventTable, GameID, DataState);
             }
         }
     }
